SORTORDER on these rows is text, so ordering rows by it places "10" ahead of "2". Callers need a ready way to sort loaded rows by the numeric position, with a predictable place for blank or non-numeric values, while SORTORDER itself keeps its type.

The SORTORDER getter returns ConvertTo.String of the column, so the only thing a caller can sort on is text. Given rows holding "2" and "10", an ordinal text comparison looks at '2' against '1' and puts "10" first. Anyone who wants the intended sequence has to parse the value at the call site and decide alone what to do with blanks.

Retyping SORTORDER as int would be the obvious shortcut, but it would break callers that treat it as a string and could lose values that are not numbers. I prefer to leave the property alone and put the ordering beside it as a static CompareBySortOrder on the row class. Its signature fits the delegate that List.Sort accepts, so a caller can pass it directly. I make it a method and not another property because the properties here stand for columns, and this is a rule about two rows. Parsing goes through long.TryParse with the invariant culture, which needs System.Globalization and keeps the result independent of the machine's regional settings.

With the new comparison, "2" against "10" parses to 2 and 10 and gives a negative result, so "2" comes first. A blank against "10" fails to parse on one side only, so the blank goes after the number. Two values that both fail to parse, such as "A" and "B", fall back to ordinal text order. "1.5" is not a whole number, so it lands in that second group too. Keeping numbers and other text in separate groups matters, because mixing numeric and text comparison freely could produce an inconsistent order.

"2" and "02" are equal as numbers, and several blank rows are equal as text. List.Sort is not stable, so I settle such ties by AUTOID to keep the sequence repeatable. Tests should pin down "2" before "10", a blank after any number, two non-numeric values in text order, and equal positions resolved by AUTOID, each with the arguments in both orders. The comparison expects two real rows and does not handle null ones.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 using No1Lib.Db;
 using No1Lib.Utils;
@@ -79,6 +80,24 @@
             get { return ConvertTo.String(this["SORTORDER"]); }
             set { this["SORTORDER"] = value; }
         }
+        /// <summary>
+        /// Orders rows by the number held in SORTORDER, so "2" comes before "10". Values that are
+        /// not whole numbers follow the numbers in text order, and ties go by AUTOID.
+        /// </summary>
+        public static int CompareBySortOrder(DGHICHUPHACHERow x, DGHICHUPHACHERow y)
+        {
+            long xOrder, yOrder;
+            bool xIsNumber = long.TryParse(x.SORTORDER, NumberStyles.Integer, CultureInfo.InvariantCulture, out xOrder);
+            bool yIsNumber = long.TryParse(y.SORTORDER, NumberStyles.Integer, CultureInfo.InvariantCulture, out yOrder);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            int result = xIsNumber
+                ? xOrder.CompareTo(yOrder)
+                : string.CompareOrdinal(x.SORTORDER, y.SORTORDER);
+            return result != 0 ? result : x.AUTOID.CompareTo(y.AUTOID);
+        }
         public string USERCREATEDID
         {
             get { return ConvertTo.String(this["USERCREATEDID"]); }
